The byte/word conversion helpers in the XXTEA cipher are more general than the cipher needs. They take word offsets and a word count that are always zero or the full array, one returns an array nobody reads, and both repeat range checks that Encode has already made, with bare exceptions that cannot fire. This hides how simple the packing is and blurs where input is validated. Trim the helpers to what Encode uses and make it clear which checks they rely on. Encrypted output, accepted inputs and the exceptions Encode throws must stay exactly as they are.

Encode uses ToUInt32 twice, for the data and for the key, and ToByte32 once to write the result back. Both packing calls pass 0 for v_offset, and the write-back passes 0 and values.Length for offset and len. The helpers therefore support starting part-way into a word array, or writing only some of it, and nothing here asks for that. ToUInt32 also returns the values array it was given, while both calls discard the result because they already hold the array.

The checks inside the helpers are the larger distraction. Encode already rejects a range with offset + len > data.Length, a length that is not a multiple of four, and a length under eight. ToUInt32 then evaluates the same offset + len comparison again. For the key the comparison is 0 + key.Length against key.Length, which can never be true. The word-capacity check is equally settled: values has len / 4 entries, exactly the number packed, and a key of at most 16 bytes fills at most the four entries of keys.

ToByte32 is in the same position. Its first check compares 0 + values.Length with values.Length. Its second computes len * 4, which is the original byte length again because Encode only lets whole words through, and compares the same sum with the same array length. So all four bare ArgumentException throws are unreachable from Encode, and removing them changes no outcome. The helpers carry no access modifier, so they are private to the class and no outside code can be passing other values.

I want the dependency written down instead of left for the next reader to rediscover. The comment above the length check gets a sentence saying that the packing helpers rely on it and have no check of their own, and the key comment explains that the key always fits in four words. If someone later loosens either condition, the consequence is stated right beside it.

There are two other routes I reject. Buffer.BlockCopy could replace both loops, but it follows the byte order of the machine, whereas the shifts fix little-endian order. It would also need care with a key whose length is not a multiple of four, because copying all of its bytes would put the leftovers into a further key word. Having ToUInt32 allocate and return its own array would give the return value a purpose, but the key array must have four words whatever the key length, so the helper would need yet another parameter. Filling an array supplied by the caller suits both calls.

Take a 12-byte array with offset 4 and len 8. Today ToUInt32 reads at i = 4 and i = 8 into k = 0 and k = 1, starting from v_offset 0. With k starting at a literal 0 it does the same. On the way back, ToByte32 finds the source word as (i - d_offset) / 4 + offset, so i = 8 gives (8 - 4) / 4 + 0 = 1. A counter that advances with i also reaches 1 there, and the first four bytes stay untouched. The two loops then have the same shape, which makes it easy to see that one undoes the other.

A 10-byte key is the other case to keep in mind. vLen is 10 / 4 = 2 both before and after, so two key words are filled, the last two bytes are ignored and the remaining words stay zero. For that reason I keep vLen in ToUInt32 and do not size the loop from values.Length, which would run past the end of such a key. A data length of 10 still throws the ArgumentException from Encode before any packing starts.

BlockEncryptor calls XteaCipher.Encrypt with offset zero and a length rounded down to whole words; I touch no method of that name, and Encode keeps its signature. A test should pin the ciphertext of a fixed input and key captured before the change, once with a non-zero offset and surrounding bytes that must not move, and once with a 10-byte key. It should also assert that a length of 10 and a 17-byte key still throw the same exception types.

@@ -26,25 +26,26 @@
         }
 
         // The length must be a whole number of words and at least two words: 8 or 12 bytes pass, 6
-        // or 10 do not.
+        // or 10 do not. The packing helpers rely on this check and have none of their own.
         if (offset + len > data.Length || len % 4 != 0 || len < 8)
         {
             throw new System.ArgumentException("数据量不合规范");
         }
-        // A key over 16 bytes throws ArgumentNullException, the same as a null key.
+        // A key over 16 bytes throws ArgumentNullException, the same as a null key, so the key
+        // always fits in four words.
         if (key == null || key.Length > 16)
         {
             throw new System.ArgumentNullException("密钥为空或密钥不合规范");
         }
 
         var values = new uint[len / 4];
-        ToUInt32(data, offset, len, values, 0);
+        ToUInt32(data, offset, len, values);
         var keys = new uint[4];
         // Shorter keys leave the remaining key words at zero, and bytes beyond a multiple of four
         // are ignored, so a 10-byte key fills two words.
-        ToUInt32(key, 0, key.Length, keys, 0);
+        ToUInt32(key, 0, key.Length, keys);
         Btea(values, keys);
-        ToByte32(values, 0, values.Length, data, offset);
+        ToByte32(values, data, offset);
     }
     static void Btea(uint[] v, uint[] k)
     {
@@ -83,20 +84,10 @@
     /// <param name="offset"></param>
     /// <param name="len"></param>
     /// <param name="values">32位块</param>
-    /// <param name="v_offset"></param>
-    /// <returns></returns>
-    static uint[] ToUInt32(byte[] data, int offset, int len, uint[] values, int v_offset)
+    static void ToUInt32(byte[] data, int offset, int len, uint[] values)
     {
-        if (offset + len > data.Length)
-        {
-            throw new System.ArgumentException();
-        }
         var vLen = len / 4;
-        if (v_offset + vLen > values.Length)
-        {
-            throw new System.ArgumentException();
-        }
-        for (int i = offset, l = offset + vLen * 4, k = v_offset; i < l; i += 4, k++)
+        for (int i = offset, l = offset + vLen * 4, k = 0; i < l; i += 4, k++)
         {
             // Little-endian: bytes 01 02 03 04 become 0x04030201.
             values[k] =
@@ -106,33 +97,18 @@
                 (uint)data[i + 3] << 24;
 
         }
-        return values;
     }
     /// <summary>
     /// 32位块转8位块
     /// </summary>
     /// <param name="finalValues">原32位块</param>
-    /// <param name="offset">开始</param>
-    /// <param name="len">长度</param>
     /// <param name="finalData">数据</param>
     /// <param name="d_offset">8位块开始</param>
-    static void ToByte32(uint[] finalValues, int offset, int len, byte[] finalData, int d_offset)
+    static void ToByte32(uint[] finalValues, byte[] finalData, int d_offset)
     {
-        if (offset + len > finalValues.Length)
+        for (int i = d_offset, l = d_offset + finalValues.Length * 4, k = 0; i < l; i += 4, k++)
         {
-            throw new System.ArgumentException();
-        }
-        var dataLen = len * 4;
-        if (d_offset + dataLen > finalData.Length)
-        {
-            throw new System.ArgumentException();
-        }
-
-        for (int i = d_offset, l = d_offset + dataLen; i < l; i += 4)
-        {
-
-            // Maps each output position back to its source word, relative to both offsets.
-            var vl = finalValues[(i - d_offset) / 4 + offset];
+            var vl = finalValues[k];
 
             finalData[i] = (byte)vl;
 
